When the filter on the semi-insert price page gives a surprising result, nothing shows why. The page can return without filtering, silently drop characters from the typed keyword, or fail while applying the row filter, and no trace says what filter text was in play or what the grid was bound to. Someone diagnosing an empty or unfiltered list has to attach a debugger. Make these situations visible in the standard .NET trace output. Failures should always be recorded, while routine detail stays off unless it is switched on in configuration. Filtering results and the exceptions callers receive must not change.

FilterGrid ends by assigning a composed string to the RowFilter of the bound table's DefaultView, and it says nothing about it. If the list comes up empty, there are several possible reasons: the price condition removed everything, the keyword was not what the user thinks they typed, or the data is simply not there. From outside these look identical. The composed text is the one thing that separates them, and at present it goes straight into a property from three separate branches.

Two quieter spots come earlier. If the grid is null, the method returns right after calling the base version, so the request to filter disappears. That is probably rare, but it is exactly the sort of thing that costs an afternoon when it happens. Then the keyword loses its percent signs and single quotes before it is used. That is deliberate and I keep it, but a user searching for a name that contains one of those characters is searching for different text from what they entered, and nothing records that.

The failures are the more important part. The data source is cast to DataTable directly. A source of another type gives an InvalidCastException, and a null source passes the cast and then gives a NullReferenceException on DefaultView. The second message does not even hint at binding. DlgInsertDetail fills this grid through BindData with a null argument, so what DataSource holds at a given moment depends on that grid class, which still has to be checked. I therefore want the trace to state the actual type, or null, just before the cast, and then let the same exception happen. Similarly, a filter the view rejects raises an exception derived from InvalidExpressionException, which does not reliably carry the whole expression. I catch that type, write the message with the full filter text, and rethrow with a bare throw so the caller gets the original exception.

For the mechanism I use Trace and a TraceSwitch from System.Diagnostics. A message box would change what the user sees, and a log file of the page's own would need a path and a policy that one page should not decide. The switch is called SemiInsertFilter and is off when configuration does not mention it, so ordinary searching writes nothing. The two failure messages do not consult the switch, because a failure is worth recording the first time rather than after someone has turned tracing on and tried to repeat it. Every message shares one category, so they can be picked out of mixed output.

To log the filter once instead of in each branch, I compose it into a local string first and assign it in a single place. The nesting of the conditions stays as it is, including the spacing around AND, so the text handed to the view is identical.

Take ShowBig0 true with no keyword condition. Today RowFilter receives "(Price>0) " and that is all. With the new lines it receives the same string, and at Info level the trace also says the filter [(Price>0) ] was applied and how many of the table's rows are shown. If a table of 120 rows has 40 with a positive price, that reads 40 of 120 rows shown.

Now take the keyword " 50%". Today it is trimmed to "50%" and then reduced to "50" without comment. It is still reduced to "50", but at Warning level a line gives both forms. Comparing against the trimmed keyword matters here: surrounding spaces alone must not trigger the message, and the comparison has to come before the bracket escaping, which lengthens the text.

A test should attach a listener and pin down that the RowFilter string is unchanged with and without ShowBig0, that nothing is written for a successful search with the switch off, and that a table lacking a filtered column both writes the rejected filter and still throws an InvalidExpressionException. A null data source should likewise write its line and still end in a NullReferenceException.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +37,12 @@
 
 		private System.ComponentModel.Container components = null;
 		private System.Text.StringBuilder m_Filter = new System.Text.StringBuilder();
+
+		private const string c_TraceCategory = "SemiInsertSelect.FilterGrid";
+		// Off unless the application configuration sets a level for "SemiInsertFilter".
+		// Failures are written to the trace whatever the level is.
+		private static readonly TraceSwitch s_FilterTrace =
+			new TraceSwitch("SemiInsertFilter", "Filtering of the semi-insert price grid");
 
 		public SemiInsertSelect()
 		{
@@ -111,7 +118,12 @@
 		{
             base.FilterGrid(keyWord, ShowBig0, SoSoFind);
 			BaseGrid grid = this.SemiInsertGrid;
-			if (null == grid)  return;
+			if (null == grid)
+			{
+				if (s_FilterTrace.TraceWarning)
+					Trace.WriteLine("no grid, filter skipped", c_TraceCategory);
+				return;
+			}
 			string strWhatDo ="(Price>0) ";//0513
 			// The builder is a field, so it is cleared on every call. Without this, each call's
 			// keyword condition would add onto the previous one.
@@ -126,6 +138,8 @@
 				// Otherwise the brackets added around * would be escaped again. Example: "a*b"
 				// becomes "a[*]b".
 				keyWord2 =keyWord2.Replace("%","").Replace("'","");
+				if (s_FilterTrace.TraceWarning && keyWord2.Length != keyWord.Trim().Length)
+					Trace.WriteLine("keyword ["+keyWord.Trim()+"] reduced to ["+keyWord2+"]", c_TraceCategory);
 				keyWord2 =keyWord2.Replace("[","[[]").Replace("*","[*]");
 				// With SoSoFind the keyword may appear anywhere in the value. Without it, the
 				// pattern has no wildcards and must match the whole value.
@@ -135,17 +149,35 @@
 
 			 // The bound data source is cast to DataTable. Setting the filter on its DefaultView
 			 // hides rows without removing them.
-			 DataTable table = (DataTable)grid.DataSource;
+			object source = grid.DataSource;
+			// Only records the cause; the lines below still throw for such a source.
+			if (!(source is DataTable))
+				Trace.WriteLine("data source is "+(null == source ? "null" : source.GetType().FullName)
+					+", expected a DataTable", c_TraceCategory);
+			DataTable table = (DataTable)source;
 			// With ShowBig0 the price condition always applies, joined by AND when there is a
 			// keyword. Otherwise only the keyword condition is used. An empty keyword then clears
 			// the filter.
+			string rowFilter = m_Filter.ToString();
 			if (ShowBig0)//0513
-				if (m_Filter.Length > 0)
-					table.DefaultView.RowFilter = strWhatDo+" AND "+m_Filter.ToString();
+				if (rowFilter.Length > 0)
+					rowFilter = strWhatDo+" AND "+rowFilter;
 				else
-					table.DefaultView.RowFilter = strWhatDo;
-			else
-				table.DefaultView.RowFilter = m_Filter.ToString();
+					rowFilter = strWhatDo;
+
+			DataView view = table.DefaultView;
+			try
+			{
+				view.RowFilter = rowFilter;
+			}
+			catch (InvalidExpressionException ex)
+			{
+				Trace.WriteLine("filter ["+rowFilter+"] rejected: "+ex.Message, c_TraceCategory);
+				throw;
+			}
+			if (s_FilterTrace.TraceInfo)
+				Trace.WriteLine("filter ["+rowFilter+"] applied, "+view.Count+" of "
+					+table.Rows.Count+" rows shown", c_TraceCategory);
 
 		}
 
